The "نمایش کنسول" (show console) button in the other-options popup does nothing when clicked, so there is no way to inspect the embedded browser while a scrape misbehaves. Clicking it should open the browser's developer console, and F12 should do the same from anywhere in the form. If the browser is not ready yet, the user should get a log entry rather than an error.

BtnOtherOptions_Click builds a small popup with three buttons. btnCustomGetInfo and btnCustomFuncJs each get a Click handler. btnShowBrowserConsole is created with the label "نمایش کنسول", placed on the panel and shown, but nothing is attached to its Click. Clicking it has no effect. The browser is set up with AutoOpenDevTools = false, so there is also no other route from this form to the developer tools of the embedded WebView2. That matters when a selector or injected script such as StatusFunction fails on the page.

The WebView2 core object already has OpenDevToolsWindow, and the form already reaches it through Browser.WebView.CoreWebView2 elsewhere. So the work is mostly wiring. I want one private helper that both entry points call, rather than putting the logic inside the popup lambda. I also considered switching AutoOpenDevTools on when IsDebug is ticked. I rejected that because it changes start-up behaviour and saved debug settings for something the user only wants on demand.

The helper has to cope with the browser not existing yet. Start() builds Browser in SetupBrowser and then awaits InitBrowser. Until that finishes, Browser or its CoreWebView2 can be null. In that case the helper logs "مرورگر هنوز آماده نیست" under the same category text as the button and returns. If the call itself throws, the helper logs through the form's existing "Exception Error" pattern with GetMethodInfo(), as SaveSession and OnDriverInitiated do. The button handler and the key override both run on the UI thread, so calling the WebView2 API directly is safe and needs no Invoke.

For the shortcut I override ProcessCmdKey and handle Keys.F12 exactly. Only a bare F12 is consumed; Shift+F12 and other combinations still go to base.ProcessCmdKey. I qualify the Message type fully because the file mixes several namespaces and also has its own log types, and I want to avoid any ambiguity. When the WebView itself has focus, keystrokes probably go to the browser process, which has its own F12 handling. The override mainly covers focus on the form's own controls such as LimitResults or Category. I leave the popup open after the click, since the user may want the other buttons next.

Two examples. Today, with the focus in LimitResults, pressing F12 does nothing and clicking "نمایش کنسول" does nothing. With the change, both open the developer tools window for the current page. Before InitBrowser has completed, CoreWebView2 is null. Today the click is silent. With the change, the log shows the not-ready message and nothing throws. A test using OpenReadyPage should check that triggering the console action on a ready page raises no error and adds no log entry. It should also check that on a page whose browser is not initialised, exactly the not-ready entry is logged.

@@ -167,6 +167,10 @@
                     AddLogSys(item.CacheId, item.SecurityOrigin, false);
                 }
             };
+            btnShowBrowserConsole.Click += (sender, e) =>
+            {
+                ShowBrowserConsole();
+            };
             btnCustomFuncJs.Click += async (sender, e) =>
             {
                 var result = AppFunc.InputCustomFuncJs(150);
@@ -579,6 +583,32 @@
             Browser.Cfg.FilterUrls = (Session.Config.FilterUrls ?? "").Split(new[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
         public void AddLogSys(string Message, string Category, bool AddToDebug) => AddLog(Message, Category, AddToDebug);
+        private void ShowBrowserConsole()
+        {
+            var core = Browser?.WebView?.CoreWebView2;
+            if (core == null)
+            {
+                AddLog($"مرورگر هنوز آماده نیست", "نمایش کنسول", false);
+                return;
+            }
+            try
+            {
+                core.OpenDevToolsWindow();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"{ex.Message} : {GetMethodInfo()}", $"Exception Error", false);
+            }
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F12)
+            {
+                ShowBrowserConsole();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion
 
